When one of the transfer tests fails, the output says too little to act on. The comparisons of the sent file with what the simulated panel or radio programmer stored carry no text of their own, the voice prompt checks do not say which prompt type they concern, and the radio update test ignores its own time-outs, so a stalled form turns up later as an unrelated mismatch. A failure should say which transfer went wrong, how much arrived and where it first differs, or at which step the radio update stopped. No existing check may be weakened.

These tests send a file and then compare it with what the simulated device stored. The panel firmware, the voice prompts and the radio firmware all end in a bare Assert.Equal on two byte sequences. What that prints is up to xUnit, and it cannot know which transfer it is looking at. For a transfer the useful facts are how many bytes arrived and the offset of the first wrong one: a short file suggests a lost tail, a difference in the middle suggests a block that was misplaced or corrupted.

The radio test has a worse gap. The attendi helper polls for about ten seconds and returns the last check, but both calls in the callback throw that result away. If grpSensore never becomes visible, the callback still reads the label, joins the combo items and sets SelectedIndex to 0, which on an empty list is out of range. If the form never appears at all, nomeFile stays null and the first thing to fail is the file name comparison, which points at the wrong place.

For the bytes I want one small private helper, StessiByte, that takes a description, the path of the sent file and the stored bytes. It walks both sequences to the first difference and asserts that this point is the end of both, which is the same condition as equality, so nothing is loosened. It takes an IEnumerable<byte> because Assert.Equal accepts any sequence there today and I would rather not narrow that; the stored values are probably plain arrays. This needs System.Collections.Generic. A null gets its own text instead of an exception from ToArray.

Take a file made by FileDi with n equal to 7, so 3000 bytes. If only the first 2048 arrive, the present comparison fails without naming the firmware; the new one says "panel firmware: 2048 bytes arrived instead of 3000, the first 2048 are right". If all arrive but byte 37 is zero, the text ends with "byte 37 is 00 instead of 03", because 37 times 7 is 259, stored as 3. When the contents match, both versions pass silently.

The voice prompt checks depend on tipo, and neither the message check nor the progress bar check mentions it. I give all three a common description built from tipo. The message check keeps looking for exactly the same text among the same messages, and lists them all when it is missing; the bar must still be at 100, and its actual value is reported otherwise. A missing key in Fonie probably still throws from the indexer, before the helper is reached, and I leave that as it is.

For the radio test the obvious move is to assert on attendi directly inside the callback. I avoid that, because the callback runs in the Tick of a timer while a modal form is open; an exception there probably goes through the Windows Forms exception handling before xUnit gets to see it, and the form might not be closed. Instead the callback records the step it is at in fermoA, and the test checks it after Esegui returns and af is hidden.

The variable starts as "the update form was never shown", moves on with each step and becomes null only when the second wait succeeds. If the device list never fills, the callback now returns at once and the failure reads "the device list was not filled in time", followed by the messages collected so far, instead of a null or empty value compared with a file name. This check is slightly stricter than before: a wait that times out now fails the test even if the later values happen to be right. The file name, device list, success message and content checks all stay after it.

Other tests call Esegui as well, two of them with a form type and a callback, and they also use FileDi and Centrale. I could make Esegui itself fail when the form does not appear, but that would change the outcome for those tests, so the step tracking stays local to the radio test and the shared helpers keep their signatures and behaviour. What still has to be confirmed is a normal pass of the three transfer tests, plus a deliberate truncation of one stored file to read the resulting text.

@@ -2,6 +2,7 @@
 // simulated panel that FrmChooseConnection offers. The updater programs of .\FirmwareUpgrade\ are
 // not here: their buttons reach the point where the program would start.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,6 +61,23 @@
             return new CentraleSimulata(file);
         }
 
+        /// <summary>Checks that letti holds exactly the bytes of file. A failure names cosa and gives
+        /// both lengths and the first byte that differs.</summary>
+        private static void StessiByte(string cosa, string file, IEnumerable<byte> letti)
+        {
+            Assert.True(letti != null, cosa + ": nothing was stored");
+            byte[] attesi = File.ReadAllBytes(file), avuti = letti.ToArray();
+            int comuni = Math.Min(attesi.Length, avuti.Length);
+            int i = 0;
+            while (i < comuni && attesi[i] == avuti[i]) i++;
+            // Without a differing byte in the common part, only the lengths can be wrong.
+            string dove = i < comuni
+                ? "byte " + i + " is " + avuti[i].ToString("X2") + " instead of " + attesi[i].ToString("X2")
+                : "the first " + comuni + " are right";
+            Assert.True(i == attesi.Length && i == avuti.Length,
+                cosa + ": " + avuti.Length + " bytes arrived instead of " + attesi.Length + ", " + dove);
+        }
+
         internal static string FileDi(byte n)
         {
             // The file holds 3000 bytes, byte i being i*n truncated: with n=7, i=37 gives 259,
@@ -88,7 +106,7 @@
             Campo<TextBox>(frm, "txtCodiceAcc").Text = "123456";
             m = Esegui(() => Campo<Button>(frm, "btnUpgradeCentrale").PerformClick(), bin);
             Assert.Contains("firmware programmato con successo", m);
-            Assert.Equal(File.ReadAllBytes(bin), Centrale().Firmware);
+            StessiByte("panel firmware", bin, Centrale().Firmware);
             frm.Dispose();
         }
 
@@ -106,9 +124,13 @@
                 Mostra(frm);
                 Campo<TextBox>(frm, "txtCodiceAcc").Text = "123456";
                 string[] m = Esegui(() => Campo<Button>(frm, "btnAvvia").PerformClick(), fon);
-                Assert.Contains("Fonie aggiornate con successo", m);
-                Assert.Equal(100, Campo<ProgressBar>(frm, "pgBar").Value);
-                Assert.Equal(File.ReadAllBytes(fon), Centrale().Fonie[(int)tipo + ".0"]);
+                // Every type goes through the same checks, so each failure names the one it is about.
+                string cosa = "voice prompts " + tipo;
+                int barra = Campo<ProgressBar>(frm, "pgBar").Value;
+                Assert.True(m.Contains("Fonie aggiornate con successo"),
+                    cosa + ": no success among the messages: " + string.Join(" | ", m));
+                Assert.True(barra == 100, cosa + ": the progress bar stopped at " + barra);
+                StessiByte(cosa, fon, Centrale().Fonie[(int)tipo + ".0"]);
                 frm.Dispose();
             }
         }
@@ -162,24 +184,31 @@
             // Polls up to 1000 times, 10 ms apart with messages pumped, about ten seconds in all,
             // and returns the last check.
             Func<Func<bool>, bool> attendi = c => { for (int i = 0; i < 1000 && !c(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); } return c(); };
+            // The step the callback stopped at, null once it is through. It is checked after Esegui
+            // and not in the callback, which runs in the Tick of a timer.
+            string fermoA = "the update form was never shown";
             string[] m = Esegui(() => Campo<Button>(af, "btnUpdateSensW").PerformClick(), null, typeof(FrmAggiornaFWRadio), f =>
             {
                 ComboBox dispo = Campo<ComboBox>(f, "cmbDispo");
                 // The sensor group becomes visible once the device list is filled.
-                attendi(() => Campo<GroupBox>(f, "grpSensore").Visible);
+                fermoA = "the device list was not filled in time";
+                if (!attendi(() => Campo<GroupBox>(f, "grpSensore").Visible)) return;
                 nomeFile = Campo<Label>(f, "lblNomeFile").Text;
                 elenco = string.Join("|", dispo.Items.Cast<object>());
+                fermoA = "the programming did not start, with the device list \"" + elenco + "\"";
                 dispo.SelectedIndex = 0;
                 Campo<Button>(f, "btnGo").PerformClick();
                 // The group is enabled again when programming ends.
-                attendi(() => Campo<GroupBox>(f, "grpSensore").Enabled);
+                fermoA = "the programming did not end in time";
+                if (attendi(() => Campo<GroupBox>(f, "grpSensore").Enabled)) fermoA = null;
             });
             af.Hide();
+            Assert.True(fermoA == null, "radio update: " + fermoA + "; messages: " + string.Join(" | ", m));
             Assert.Equal(Path.GetFileName(bin), nomeFile);
             // The pattern allows exactly one entry: the sensor of the image with its type name.
             Assert.Matches("^JET_DT_WS 4 - Sensore 1 - [^|]*$", elenco);
             Assert.Contains("Programmazione avvenuta con successo", m);
-            Assert.Equal(File.ReadAllBytes(bin), new CentraleSimulata("ProgrammatoreRadio.txt").FirmwareRadio["AB-CD-EF"]);
+            StessiByte("radio firmware", bin, new CentraleSimulata("ProgrammatoreRadio.txt").FirmwareRadio["AB-CD-EF"]);
         }
 
         [Fact]
